With separate star attenuation, a cache entry is two records, but the save queue treats them as unrelated items. If only one half opens from disk, regenerating the cell rewrites both, spending GPU readback, disk writes and frame budget on a record already there. The same entry can also be queued again from another cell while its first write is waiting, and the queue limit drifts once half an entry is written. Treat each entry as one queued write, keep a half that opened, never queue an entry already being written, and count the limit in cells.

The save queue is a flat list of Save items, each holding a cell and one ISkyV7CacheSave. When a missed cell becomes ready, the code adds one item for the background record and, if attenuationGpu is present, a second for the attenuation record. Nothing links the two except that they are adjacent and carry the same cell number. An item does not know which disk key it writes, so the queue cannot answer simple questions about entries.

The first consequence is wasted work on half-present pairs. A hit needs both reads to produce a reader, so one missing half makes the whole key a miss. That state is easy to reach: the background item sits ahead of its attenuation item and only the head is pumped, so a session that ends between them leaves just the background record. OpenCached then disposes whichever half did open and forgets that it opened. Ready has no choice but to write both records again.

Take a paired device where engine.Read gives a reader and engine.AttenuationRead gives null. Today Hit becomes false, the background reader is disposed, and after generation two Save items are queued, so cacheSaves reports 2. With the new lines, BackgroundKept becomes true and AttenuationKept false. Provided the background record is still committed, Ready queues a single attenuation record and cacheSaves reports 1.

The second consequence is duplicates. Ready checks the session, the queue length, the key, the hit flag and the format, but never whether the same entry is already waiting. If a key is generated into cell 0 and then into cell 1 before the first write finishes, Hit is still false and the queue gets two more items that begin writes under the same keys. Those items also pin cell 1, because SavingCell reports it busy, for data that cell 0 is already delivering.

The third is the limit. It is ResidentCellCapacity times two when paired, compared with the item count. With capacity 2 and two cells queued there are 4 items and a third cell is refused. Once the first background write leaves the list there are 3, which is below 4, so a third cell gets in although both earlier cells are still held. The check then admits 5 items for three cells, while its comment promises two cells. Counting entries keeps the number at 2 until a cell is really free.

All three have one cause, so I replace the item with an entry. EntrySave holds the cell, the background disk key and one or two record writes, plus an index of the record being written. Pumping advances only that record, disposes it when complete and moves on; the entry leaves the queue when none remain. That keeps the present pace of one record step per Pump and the background-first order, and the cell stays held until the last record finishes, as it does today.

I considered keeping the flat list and adding a key to each Save. That would catch duplicates, but the limit would still need a distinct-cell count, and a finished background item would vanish from the list while its partner waits. A second Ready at that point would have to reason about half an entry. Grouping removes the question. Loading the kept half and generating only the missing one would save more still, but the inner job is created for a whole cell, so that is not available here.

Deciding when a half may be kept needs care. A committed file alone is not enough: a record can exist and still fail to open, and skipping it on that basis would mean it never gets repaired. So the flag comes from the read itself, taken in OpenCached just before the reader is disposed. Ready additionally asks disk.HasCommitted at the time of saving, because the record may have been evicted since. Both must hold, otherwise the record is written as now.

Opening successfully does not prove the whole payload is sound. If a kept record turns out bad, a later load of the pair reports a storage failure and the cold fallback runs. That fallback sets Hit to false, and it now clears both kept flags as well, since the failure of a paired load does not say which half was at fault. A save that follows then writes both records, the same as today. Whether the session still accepts writes after such a failure is the session's decision, and I leave it alone.

Aborting interacts with the duplicate check. AbortCacheWork leaves entries in the queue until Pump sees them finish, so an aborted entry still carries its key though it will probably never commit. Counting it as a queued write would refuse a good save from another cell. EntrySave therefore remembers that it was aborted, and QueuedEntry ignores such entries, which lets that save through as it is now. Abort touches only the records not yet finished, which matches the present loop, where finished items are already gone.

There is one trade-off in refusing duplicates: if the queued write fails without an abort, the second cell's chance to store the entry is gone and it waits for the next generation. I accept that, because the cache is only an optimisation and a cell that is not saved is already a normal outcome of Ready. Similarly, a kept half is not refreshed on disk, so it may be evicted sooner than its new partner. A null read then causes just that half to be written the next time the key is opened.

Exceptions matter in the middle of a pair. Today the background item is in the list before the attenuation save is created, so if the second one throws, the first is still pumped and its cell protected. Building the entry fully before queueing it would lose that. QueueRecord therefore adds the entry to the queue as soon as it gains its first record, which also guarantees that an entry with nothing to write never enters the queue and Pump never meets an empty one.

The cacheSaves figure in the job diagnostic counts records today, and I want it to keep that meaning, so it sums the unfinished records across entries instead of using the list length. A full pair still shows as 2, then 1 after the background completes. The construction in the backend factory is unaffected, since the constructor and every public member keep their signatures. A device without attenuationGpu never sets the kept flags and queues one record per miss, so the only new thing it sees is the refusal of a duplicate.

Tests should use fake cache GPUs that count Save calls. With only the background readable, a ready cell should cause no background save and one attenuation save; the mirrored case should do the opposite. A background that is committed but whose read gives null must be written. After a cold fallback both halves must be written if the session is still enabled. Two Ready calls for one key on different cells should queue one entry and leave the second cell free, unless the first was aborted. Finally, with capacity 2, a third cell must be refused after only the first background record completes, and accepted once that entry's attenuation record completes too.

@@ -35,12 +35,48 @@
             public bool Hit;
             public bool Opened;
             public string DiskKey="";
-        }
-        /// <summary>
-        /// A queued write of one cell's GPU data; Cell lets SavingCell keep that cell from being
-        /// submitted to or replaced until the write finishes.
-        /// </summary>
-        private sealed class Save { internal int Cell; internal ISkyV7CacheSave Work; }
+            /// <summary>
+            /// Set on a paired miss for a half whose record did open, so Ready can leave that
+            /// record on disk and write only the other one. A failed cache load clears both flags,
+            /// because it does not tell which half was bad.
+            /// </summary>
+            public bool BackgroundKept;
+            public bool AttenuationKept;
+        }
+        /// <summary>
+        /// The queued write of one cache entry from one cell: the background record, the
+        /// attenuation record, or both in that order. Cell lets SavingCell keep that cell from
+        /// being submitted to or replaced until the last record finishes; DiskKey is the background
+        /// key and names the whole entry.
+        /// </summary>
+        private sealed class EntrySave {
+            private readonly List<ISkyV7CacheSave> records=new List<ISkyV7CacheSave>(2);private int at;
+            internal readonly int Cell;internal readonly string DiskKey;
+            internal EntrySave(int cell,string diskKey){Cell=cell;DiskKey=diskKey;}
+            /// <summary>
+            /// An aborted entry stays queued until its records complete, but it no longer counts
+            /// as a write in progress for its key.
+            /// </summary>
+            internal bool Aborted{get;private set;}
+            internal int Remaining{get{return records.Count-at;}}
+            internal bool Complete{get{return Remaining==0;}}
+            internal bool GpuPending{get{
+                for(int i=at;i<records.Count;i++){if(records[i].GpuPending){return true;}}
+                return false;}}
+            internal void Add(ISkyV7CacheSave record){records.Add(record);}
+            /// <summary>
+            /// Advances only the current record; once Complete it is disposed and the next record
+            /// starts on the following call.
+            /// </summary>
+            internal void Pump(SkyV7FrameBudget budget){
+                ISkyV7CacheSave current=records[at];
+                current.Pump(budget);if(current.Complete){current.Dispose();at++;}
+            }
+            internal void Abort(){
+                Aborted=true;
+                for(int i=at;i<records.Count;i++){records[i].Abort();}
+            }
+        }
         /// <summary>
         /// Runs the background load to the end, then the attenuation load, and presents them as one
         /// job; at indexes the part currently submitting. Storage failure or a pending read in
@@ -90,7 +126,7 @@
             public double Progress{get{return Source.Progress;}}
             public double GpuCostMs{get{return Source.GpuCostMs;}}public double CpuCostMs{get{return Source.CpuCostMs;}}
             public bool DeferredWithoutGpuWork{get;private set;}
-            public string Diagnostic{get{return"cacheSaves="+owner.saves.Count+";cacheLoad="+(Source is ISkyV7CacheLoad)+
+            public string Diagnostic{get{return"cacheSaves="+owner.QueuedRecords+";cacheLoad="+(Source is ISkyV7CacheLoad)+
                 ";readGateAcquires="+owner.disk.Session.ReadGateAcquires+";readGateWaitWallMs="+
                 owner.disk.Session.ReadGateWaitWallMs.ToString("R",CultureInfo.InvariantCulture)+";"+
                 ((Source as ISkyV7JobProgressDiagnostics)?.Diagnostic??"nativeDiagnostic=unavailable");}}
@@ -125,7 +161,7 @@
         private int size;private SkyCellFormat format;
         /// <summary>
         /// Defaults to 2 when the inner device does not track residency; it also sets the cap on
-        /// queued saves in Ready.
+        /// entries queued in Ready.
         /// </summary>
         public int ResidentCellCapacity{get{return (inner as ISkyV7ResidentNativeDevice)?.ResidentCellCapacity??2;}}
         private readonly Dictionary<string,Engine> engines=new Dictionary<string,Engine>();
@@ -135,11 +171,21 @@
         /// </summary>
         private readonly HashSet<ISkyV7JobCommands> loads=new HashSet<ISkyV7JobCommands>();
         /// <summary>
-        /// FIFO of pending writes; only the head is pumped, and a paired entry adds two consecutive
-        /// items for the same cell.
-        /// </summary>
-        private readonly List<Save> saves=new List<Save>(2);
-        private bool SavingCell(int cell){foreach(Save save in saves){if(save.Cell==cell){return true;}}return false;}
+        /// FIFO of pending entry writes, one item per cell; only the head is pumped, and a paired
+        /// entry keeps its cell until both of its records are done.
+        /// </summary>
+        private readonly List<EntrySave> saves=new List<EntrySave>(2);
+        private bool SavingCell(int cell){foreach(EntrySave save in saves){if(save.Cell==cell){return true;}}return false;}
+        /// <summary>
+        /// True while a write of this entry is queued from any cell and has not been aborted.
+        /// </summary>
+        private bool QueuedEntry(string diskKey){
+            foreach(EntrySave save in saves){if(!save.Aborted&&save.DiskKey==diskKey){return true;}}
+            return false;
+        }
+        /// <summary>Unfinished records over all queued entries, for the job diagnostic.</summary>
+        private int QueuedRecords{get{
+            int count=0;foreach(EntrySave save in saves){count+=save.Remaining;}return count;}}
         /// <summary>
         /// A cell can be replaced only when no save still reads it and the inner device, if it
         /// tracks residency, also allows it.
@@ -214,20 +260,21 @@
         /// commands outstanding.
         /// </summary>
         public bool PendingGpuCommands{get{
-            foreach(Save save in saves){if(save.Work.GpuPending){return true;}}
+            foreach(EntrySave save in saves){if(save.GpuPending){return true;}}
             return inner.HasPendingWork||gpu.UploadPending||attenuationGpu?.UploadPending==true;}}
         public void BeginFrame(SkyV7FrameBudget value){budget=value;}
         /// <summary>
         /// Flushes session diagnostics and pumps the inner device on every call. Save work needs a
         /// budget from BeginFrame. If resources are lost or the session is disabled, every save is
-        /// aborted first. The head save is then pumped and, once Complete, disposed and dequeued.
+        /// aborted first. The head entry then advances its current record, and is dequeued once all
+        /// of its records are complete.
         /// </summary>
         public void Pump(){
             disk.Session.FlushDiagnostic();
             inner.Pump();if(saves.Count==0||budget==null){return;}
             if(ResourcesLost||disk.Session.Disabled){AbortCacheWork();}
-            Save current=saves[0];
-            current.Work.Pump(budget);if(current.Work.Complete){current.Work.Dispose();saves.RemoveAt(0);}
+            EntrySave current=saves[0];
+            current.Pump(budget);if(current.Complete){saves.RemoveAt(0);}
         }
         /// <summary>
         /// Size and format are kept for cache keys, StoredSize and the Rgba16F checks before the
@@ -275,12 +322,11 @@
                     !disk.Session.Disabled&&(attenuationGpu==null||
                     (engine.AttenuationRead.Status==TaskStatus.RanToCompletion&&
                     engine.AttenuationRead.Result!=null));
-                // On a paired miss, whichever half did open is disposed here rather than held.
+                // On a paired miss, whichever half did open is disposed here rather than held, but
+                // remembered so that Ready does not write it again.
                 if(!engine.Hit&&attenuationGpu!=null){
-                    if(engine.Read.Status==TaskStatus.RanToCompletion){engine.Read.Result?.Dispose();}
-                    if(engine.AttenuationRead.Status==TaskStatus.RanToCompletion){
-                        engine.AttenuationRead.Result?.Dispose();
-                    }
+                    engine.BackgroundKept=DisposeOpened(engine.Read);
+                    engine.AttenuationKept=DisposeOpened(engine.AttenuationRead);
                 }
                 if(engine.Hit){Hits++;}else{Misses++;}
                 if(diagnostic!=null){diagnostic("native-disk-cache "+(engine.Hit?"hit ":"miss ")+
@@ -367,6 +413,8 @@
             loads.Add(loaded);
             return new GatedCommands(this,loaded,cell,()=>{
                 engine.Hit=false;
+                // Either half may be the bad one, so the next save has to write both.
+                engine.BackgroundKept=false;engine.AttenuationKept=false;
                 if(diagnostic!=null){diagnostic("native-disk-cache cold-fallback "+engine.DiskKey+" input="+key);}
                 return inner.CreateJob(key,cell,generation,budget);
             },engine.DiskKey);
@@ -389,10 +437,11 @@
             inner.EndJob(source);
         }
         /// <summary>
-        /// Hits write nothing. A miss queues one save per record only when the session is enabled,
-        /// the key is known, the format is Rgba16F and the queue is below capacity. For example,
-        /// capacity 2 with pairing allows 4 saves, which is two cells. Otherwise the cell is simply
-        /// not cached.
+        /// Hits write nothing. A miss queues one entry only when the session is enabled, the key is
+        /// known, the format is Rgba16F, the queue is below capacity and the same entry is not
+        /// already being written from another cell. Capacity counts entries, so capacity 2 allows
+        /// two cells whether or not records are paired. Within a pair, a half that opened earlier
+        /// and is still committed is left as it is. Otherwise the cell is simply not cached.
         /// </summary>
         public void Ready(string key,int cell){
             Engine hitRead;
@@ -400,20 +449,43 @@
                 if(diagnostic!=null){diagnostic("native-disk-cache disk-complete "+hitRead.DiskKey+" input="+key);}
                 return;
             }
-            Engine engine; if(disk.Session.Disabled||
-                saves.Count>=ResidentCellCapacity*(attenuationGpu==null?1:2)||!engines.TryGetValue(key,out engine)||
-                engine.Hit||format!=SkyCellFormat.Rgba16F){return;}
-            saves.Add(new Save{Cell=cell,Work=gpu.Save(cell,StoredSize,
-                disk.BeginWriteAsync(engine.DiskKey,StoredSize))});
+            Engine engine; if(disk.Session.Disabled||saves.Count>=ResidentCellCapacity||
+                !engines.TryGetValue(key,out engine)||engine.Hit||format!=SkyCellFormat.Rgba16F||
+                QueuedEntry(engine.DiskKey)){return;}
+            EntrySave entry=new EntrySave(cell,engine.DiskKey);
+            if(!engine.BackgroundKept||!disk.HasCommitted(engine.DiskKey)){
+                QueueRecord(entry,gpu,engine.DiskKey);
+            }
             if(attenuationGpu!=null){
-                saves.Add(new Save{Cell=cell,Work=attenuationGpu.Save(cell,StoredSize,
-                    disk.BeginWriteAsync(AttenuationKey(engine.DiskKey),StoredSize))});
-            }
-        }
-        /// <summary>
-        /// Aborted saves stay queued until Pump sees them complete and disposes them.
-        /// </summary>
-        public void AbortCacheWork(){foreach(Save save in saves){save.Work.Abort();}}
+                string attenuationKey=AttenuationKey(engine.DiskKey);
+                if(!engine.AttenuationKept||!disk.HasCommitted(attenuationKey)){
+                    QueueRecord(entry,attenuationGpu,attenuationKey);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts one record write and adds it to the entry. The entry joins the queue with its
+        /// first record, so an entry with nothing to write is never queued, and a started write
+        /// stays tracked even if starting the second one throws.
+        /// </summary>
+        private void QueueRecord(EntrySave entry,ISkyV7CacheGpu part,string recordKey){
+            entry.Add(part.Save(entry.Cell,StoredSize,disk.BeginWriteAsync(recordKey,StoredSize)));
+            if(entry.Remaining==1){saves.Add(entry);}
+        }
+        /// <summary>
+        /// Disposes the reader of a finished read and returns whether there was one; a failed or
+        /// null read returns false.
+        /// </summary>
+        private static bool DisposeOpened(Task<SkyV7DiskReader> read){
+            if(read.Status!=TaskStatus.RanToCompletion||read.Result==null){return false;}
+            read.Result.Dispose();return true;
+        }
+        /// <summary>
+        /// Aborted entries stay queued until Pump sees their records complete and disposes them.
+        /// Until then they still hold their cell, but do not stop another cell from saving the
+        /// same entry.
+        /// </summary>
+        public void AbortCacheWork(){foreach(EntrySave save in saves){save.Abort();}}
         /// <summary>
         /// Unknown keys are passed to the inner device only when prefixed "warm:". For known keys,
         /// the inner device is closed only if it opened the key, and readers are disposed by
